Refreshing the server list can bring down the whole application when this machine's own network setup is awkward: its host name does not resolve, one local address is not IPv4, or one address refuses the bind or the broadcast. A refresh should survive each of these, log a failed lookup, bind or send, and still search from every other usable local address.

The refresh thread sets IsProcessing and the wait cursor, resolves hostname, and walks the resulting addresses, binding a UDP socket to each and broadcasting from it. The only try in this stretch opens after SendTo, so it protects listening but not the steps before it. An exception from Dns.Resolve, Bind or SendTo has no handler here. On a thread started by hand, an unhandled exception ends the process, so one bad adapter costs the user the application and not just one search.

The address test is also too loose. It only looks at whether the text ends in ".1", while the socket is always created for AddressFamily.InterNetwork. Whether the lookup ever returns IPv6 entries probably depends on the runtime and machine configuration, but nothing here rules it out. Take "::1": it ends in ":1", not ".1", so today it passes the test and reaches a bind that an IPv4 socket cannot satisfy. With the family checked first, it is skipped. It deserves no log entry, because an IPv6 address on a machine is normal and not a fault. An address such as 192.168.1.1 is still skipped, exactly as now.

For an IPv4 address that looks fine but fails, say 192.168.1.20 on an adapter that has just gone down, Bind or SendTo throws a SocketException. Today that leaves the loop altogether. Opening the existing try before the endpoint is built sends the same exception to the handler that already covers listening, which probably logs it and lets the loop go on. I prefer this to a second try around the setup, since a failed bind and a failed receive mean the same thing: this address yields nothing, try the next. Creating the socket stays outside the try, because it does not depend on the particular address.

The lookup needs its own handling because it happens before there is any address to move on from. I start with an empty array and replace it only when Dns.Resolve succeeds. Returning from the thread on failure would be shorter, but it would skip whatever follows the loop, which is probably where the busy state set at the start is cleared. With an empty array the loop simply runs zero times. I catch only SocketException there, as that is how a name that does not resolve shows up; anything else would point to a programming mistake and should not be hidden.

A test would need the lookup and sockets to be replaceable, so checking by hand is more realistic. It should pin down that an unresolvable name gives an empty list, a log entry and a control that is idle again, and that a failing address placed before a working one does not stop the working one from being searched. On a machine whose addresses all bind and send, the token, port and listening time must be unchanged.

@@ -111,10 +111,25 @@
 			                             	                                 		IsProcessing = true;
 			                             	                                 		this.Cursor = Cursors.Wait;
 			                             	                                 	}, DispatcherPriority.Normal);
-			                             	                                 		IPHostEntry myIP = Dns.Resolve(hostname);
-			                             	                                 		foreach (IPAddress i in myIP.AddressList) {
-			                             	                                 			if (i.ToString().EndsWith(".1") == false) {
+			                             	                                 		// Stays empty when the lookup fails, so the loop is
+			                             	                                 		// skipped and the refresh still runs to its end.
+			                             	                                 		IPAddress[] localAddresses = new IPAddress[0];
+			                             	                                 		try {
+			                             	                                 			localAddresses = Dns.Resolve(hostname).AddressList;
+			                             	                                 		} catch (SocketException ex) {
+			                             	                                 			// The machine's own name does not resolve, so there is
+			                             	                                 			// no local address to broadcast from.
+			                             	                                 			log4net.LogManager.GetLogger("*").Error("CommonControlsLibrary.Controls.ServerLocator.RefreshButton_Click() " + ex);
+			                             	                                 		}
+			                             	                                 		foreach (IPAddress i in localAddresses) {
+			                             	                                 			// The socket below is IPv4 only and cannot bind to an
+			                             	                                 			// address of another family.
+			                             	                                 			if (i.AddressFamily == AddressFamily.InterNetwork && i.ToString().EndsWith(".1") == false) {
 			                             	                                 				using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)) {
+			                             	                                 				// Binding and sending are inside the try as well: an
+			                             	                                 				// adapter that is down or has lost its address must
+			                             	                                 				// not stop the search on the remaining ones.
+			                             	                                 				try {
 			                             	                                 				IPEndPoint iep1 = new IPEndPoint(i, 0);
 			                             	                                 				// Port 0 lets the system pick a free port, and
 			                             	                                 				// replies to the broadcast arrive on that port.
@@ -127,7 +142,6 @@
 			                             	                                 				System.Text.ASCIIEncoding asen = new System.Text.ASCIIEncoding();
 			                             	                                 				byte[] sendbuf = asen.GetBytes(GUID_Data);
 			                             	                                 				int endps = s.SendTo(sendbuf, ep);
-			                             	                                 				try {
 			                             	                                 					IPEndPoint senderEndPoint = new IPEndPoint(IPAddress.Any, 0);
 			                             	                                 					EndPoint Remote = (EndPoint)(senderEndPoint);
 			                             	                                 					string packet = "";
